Deleting a document leaves data behind. Its note is removed only if someone happened to read or write that note on the same object first, and the rows linking the document to its owners are never removed. What remains points at a document that no longer exists.

Let a caller choose, per document, that deletion also takes the stored note, the owner links, or both. If some links cannot be removed, the delete should report failure so that the caller can roll back. Callers who choose nothing must get exactly today's behaviour.

The Delete override on DCDocumentRecord calls the base delete and, when that succeeds, removes the note only if _noteRecord is not null and its NoteId is non-zero. The field stays null until Note is touched. So whether the FullNotes row goes away depends on whether somebody looked at the note earlier on that same object, which has nothing to do with what the person deleting the document wants.

The links are a plainer gap. Nothing in Delete refers to DocAttach at all, although DocAttachmentRecord can already find every row for a document id through LoadForDocument. Once the document row is gone, those rows still carry its DocumentId. That matters beyond tidiness: the unpacker builds its entities from attachment rows and collects their DocumentId values, so a leftover row hands it the id of a document that cannot be read.

Take document 17, with a stored note and three links, loaded by id and deleted without anyone reading Note. Today the base delete succeeds, _noteRecord is null, the note branch is skipped and true comes back. The note with NoteId 17 and all three links stay. If the caller had merely read Note beforehand, the note would have gone and the links would still be there.

I don't want to make the wider delete unconditional. Some code may rely on the rows surviving, or already remove the links itself in its own order, and an extra load plus several deletes is a cost that nobody asked for. So the choice has to be opt-in, with a default that follows the present path exactly: no extra load, no link lookup, and the same return value.

The note and the links are separate decisions, so a single boolean is too coarse. A caller that manages links elsewhere may still want the orphaned note gone. A small flags enum, EDocumentDeleteScope, expresses that: Default is zero, StoredNote and Attachments are separate bits, and All combines them. The E prefix follows the enum types this file already uses.

I considered a second delete method that takes the scope as an argument. The weakness is that anything holding the record and calling the ordinary Delete(con) would miss the choice. A property on the record, DeleteScope, is honoured whichever way Delete is reached. It has no ColumnMapping, so it is not meant to be stored, and it does not set Dirty, because choosing how to delete a document is not a change to the document.

For the note, the simplest route is to make sure _noteRecord exists before the base delete runs, and then let the existing branch do its work. With StoredNote in the scope and the field still null, Delete creates new NotesDocumentRecord(docId). If the note was already loaded, that instance is kept and nothing is read twice. The non-zero NoteId check then covers a document with no note: I expect the load to leave NoteId at 0 when there is no row, as the present check already assumes, so nothing further is deleted.

That load has one limitation. The constructor takes only the id, so the read does not go through the connection passed to Delete. I do it before the base delete so that it happens before this call has changed anything. A note written inside the caller's own uncommitted transaction by another instance might still be missed, or the read might wait on it. Fixing that needs a load that takes a connection, and I would rather not guess at one here.

The links work the other way round. LoadForDocument already accepts a connection, so I look them up after the document row is gone, on the same connection. Should the database remove links itself when the document goes, the lookup then simply finds none, whereas a list gathered earlier would lead to failed deletes. I copy DocId into a local first, so the lookup does not depend on what the base delete leaves in the key.

Deleting the document first matches the order the note already follows, and it means a refused document delete leaves the links untouched. The thing to check is whether the schema has a foreign key from DocAttach to Document that forbids this order. If it does, the base delete would be refused while links exist, and the order for links would have to be reversed.

The return value needs thought. Today the result of the note's delete is ignored and true means that the document row went. I keep that for the note. For links, silently returning true with rows left over would recreate the problem the caller opted out of, so DeleteForDocument returns false if any link could not be deleted, and Delete passes that on. False can therefore mean that the document row is gone but some links remain. That is only useful inside a transaction, so the comment on the property says so.

Back to document 17 with the scope set to All. The note is loaded with NoteId 17, the document row is deleted, the note follows, the three links are found and deleted, and true comes back. If the second link refuses to go, the loop still tries the third and the result is false. With the scope left at Default, the same document behaves as it does now. A document whose base delete fails returns false before any link is looked up; the only trace is that its note may now be loaded, as if Note had been read.

The link removal belongs on DocAttachmentRecord, next to the loader it uses, rather than inside the document class. I make it internal, since the need is for deleting a document, not for a general way to strip links from one that still exists. It takes every link of the document regardless of owner type, because no owner can keep a usable link to a deleted document. It does not follow SignatureId to anything else. The comments that say the note is only acted on once touched become untrue under the new scope, so they need correcting too.

Tests should pin the default first: an unread note and the links survive, and true is returned. Then StoredNote alone should remove an unread note and leave the links, Attachments alone should do the reverse, and All should clear both. I would add a document with no note and no links under All, which should still return true, a refused document delete that leaves all links in place, and one link that cannot be deleted, where the others are still attempted and Delete returns false. Reading DeleteScope back after setting it, with Dirty unchanged, completes the set.

@@ -1,10 +1,11 @@
 /*
  * Persists stored documents, their categories and the links from documents to owner records.
  * DCDocumentRecord maps one Document row and keeps an optional note in a nested FullNotes record
- * whose key is the document's own DocId. That note is loaded only when Note is first read or
- * written, and the Insert, Update and Delete overrides carry it along after the base operation
- * succeeds. DocCategoryRecord maps DocCat rows, and DocAttachmentRecord maps DocAttach rows, with
- * loaders by document id or by owner type and id.
+ * whose key is the document's own DocId. That note is loaded when Note is first read or written,
+ * and the Insert, Update and Delete overrides carry it along after the base operation succeeds.
+ * A document's DeleteScope can widen Delete to a note that was never loaded and to the DocAttach
+ * rows that point at the document. DocCategoryRecord maps DocCat rows, and DocAttachmentRecord
+ * maps DocAttach rows, with loaders by document id or by owner type and id.
  */
 using System;
 using Rallato.Common.Claims;
@@ -15,6 +16,34 @@
 
 namespace Rallato.PORep.Documents
 {
+	/// <summary>
+	/// Says which rows belonging to a document are removed together with it by
+	/// DCDocumentRecord.Delete. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum EDocumentDeleteScope
+	{
+		/// <summary>
+		/// The document row, and its note only if that was already loaded through Note.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// Also the stored note when it was never loaded.
+		/// </summary>
+		StoredNote = 1,
+
+		/// <summary>
+		/// Also every DocAttach row that points at the document, whatever the owner type.
+		/// </summary>
+		Attachments = 2,
+
+		/// <summary>
+		/// The stored note and all attachment rows.
+		/// </summary>
+		All = StoredNote | Attachments
+	}
+
 	/// <summary>
 	/// Rows can be read by category through the LoadByCategory filter on DocTypeId, which the
 	/// CategoryId property maps.
@@ -36,10 +65,16 @@
         private byte _x12Id;
 
         /// <summary>
-        /// Null until Note is touched; Update, Insert and Delete act on the note only once this has
-        /// been created.
+        /// Null until Note is touched; Update and Insert act on the note only once this has been
+        /// created. Delete does the same, unless StoredNote is in the delete scope, in which case
+        /// it creates the record itself.
         /// </summary>
         private NotesDocumentRecord _noteRecord;
+
+        /// <summary>
+        /// Steers Delete only; it is never stored with the document.
+        /// </summary>
+        private EDocumentDeleteScope _deleteScope = EDocumentDeleteScope.Default;
         #endregion
 
         #region Constructors
@@ -244,6 +279,25 @@
 		}
 
 		/// <summary>
+		/// Chooses what Delete removes besides the document row. Not mapped to a column, and
+		/// setting it does not mark the document Dirty, since it changes nothing that is stored.
+		/// With Attachments included, Delete can return false after the document row is gone, so
+		/// it should then run inside a transaction that the caller can roll back.
+		/// </summary>
+		public EDocumentDeleteScope DeleteScope
+		{
+			get
+			{
+				return _deleteScope;
+			}
+
+			set
+			{
+				_deleteScope = value;
+			}
+		}
+
+		/// <summary>
 		/// The note row shares the document's key: it is loaded with DocId as its NoteId on first
 		/// access. Setting a different text marks the document itself Dirty, since the note is
 		/// written through the document's Update override.
@@ -275,20 +329,41 @@
 		#region Overload Methods
 		/// <summary>
 		/// The note is deleted only after the document row is gone, and only if it was loaded and
-		/// exists (NoteId non-zero); a note never read through Note is left alone here.
+		/// exists (NoteId non-zero). A note never read through Note is left alone unless
+		/// DeleteScope includes StoredNote. With Attachments in the scope the links go last, and
+		/// false is returned if any of them could not be deleted, even though the document row is
+		/// gone by then.
 		/// </summary>
 		public override bool Delete(IConnection con)
 		{
+			// Kept aside so the link lookup does not depend on the key after the base delete.
+			int docId = DocId;
+
+			if (_noteRecord == null && IsInDeleteScope(EDocumentDeleteScope.StoredNote))
+			{
+				_noteRecord = new NotesDocumentRecord(docId);
+			}
+
 			if (base.Delete(con))
 			{
 				if (_noteRecord != null && _noteRecord.NoteId != 0)
 				{
 					_noteRecord.Delete(con);
 				}
+				if (IsInDeleteScope(EDocumentDeleteScope.Attachments))
+				{
+					return DocAttachmentRecord.DeleteForDocument(docId, con);
+				}
 				return true;
 			}
 			return false;
 		}
+
+		private bool IsInDeleteScope(EDocumentDeleteScope part)
+		{
+			return (_deleteScope & part) == part;
+		}
+
 		/// <summary>
 		/// After the document row saves, a loaded note is synchronised by UpdateNote. If the base
 		/// update fails, the note is not written and false is returned.
@@ -567,7 +642,8 @@
 
 	/// <summary>
 	/// Base view of a DocAttach row without any owner join; the owner-specific classes produce
-	/// these through GetAttachmentSubRecord.
+	/// these through GetAttachmentSubRecord. A document whose DeleteScope includes Attachments
+	/// removes its rows here when it is deleted.
 	/// </summary>
 	[TableMapping("DocAttach")]
 	[DefineFilter("SearchByDocumentId", "DocId =  ?", "@DocId")]
@@ -723,6 +799,26 @@
 			return EntityCollection<DocAttachmentRecord>.LoadByFilter(connection, SEARCH_BY_DOCID_FILTER, documentId);
 		}
 
+		/// <summary>
+		/// Deletes every link to the document, whatever the owner type. A link that cannot be
+		/// deleted does not stop the others from being tried; the result is true only when none
+		/// was left behind, which includes a document that had no links.
+		/// </summary>
+		internal static bool DeleteForDocument(int documentId, IConnection connection)
+		{
+			bool allDeleted = true;
+
+			foreach (DocAttachmentRecord attachment in LoadForDocument(documentId, connection))
+			{
+				if (!attachment.Delete(connection))
+				{
+					allDeleted = false;
+				}
+			}
+
+			return allDeleted;
+		}
+
 		public static EntityCollection<DocAttachmentRecord> LoadForEntity(DocumentAttachmentKey key)
 		{
 			// Arguments follow the filter's ? order: type first, then the owner id.
